The app hands a second launch to the running instance, but only the window is brought back. The command line of that launch is dropped, so opening the app again with a file or option does nothing beyond focusing it. The arguments of the first launch also never reach the main form. The main form needs a way to receive the arguments of every launch: the first one and each one handed over later. A launch that arrives before the form is on screen must not be lost. The form should also be able to tell a first launch from a handed-over one.

Today Main passes args to app.Run, and the framework wraps them in StartupEventArgs.CommandLine for OnStartup. OnStartup simply returns base.OnStartup(eventArgs), so nothing looks at them. OnStartupNextInstance calls the base method and then shows, restores, activates and focuses MainForm. Its StartupNextInstanceEventArgs also carries the second process's CommandLine, and that is ignored too. Single-instance mode therefore swallows everything a user types after the executable name on any launch after the first.

The application class is the only place both command lines arrive. frmMain is probably where they should be acted on, since it is what the user sees. I can't add a call into frmMain for a method it does not have. So the application exposes a CommandLineReceived event that the form, or anything else holding Program.app, can subscribe to. I considered passing the arguments into the frmMain constructor, but that covers only the first launch and would need a constructor that may not exist. An event handles both cases the same way. The payload is a small EventArgs subclass nested in Program. It carries the ReadOnlyCollection<string> the framework already provides, plus an IsFirstInstance flag, so a handler can treat the startup command line differently from a handed-over one if it needs to.

Timing is the hard part. OnStartup runs before OnCreateMainForm, so no form exists and no handler can be attached when the first command line arrives. The existing comment in OnStartupNextInstance also says MainForm can still be null when a second launch comes in early. Raising the event on the spot would lose both. I therefore put every command line into a queue and deliver the queue once the main form's Shown event fires. Shown comes after the form's constructor and Load, which are the natural places for frmMain to subscribe. From then on, each later handoff is queued and delivered at once, which keeps the launches in the order they happened. A volatile mainFormShown flag, set in the Shown handler, tells OnStartupNextInstance whether to deliver immediately or leave the work to Shown.

On threads: the framework probably marshals OnStartupNextInstance onto the main form's thread once MainForm exists, and before that it may run elsewhere. Enqueueing is the only thing that can happen off the UI thread, so I guard the queue with a lock. Delivery only happens from Shown or after mainFormShown is true, both of which mean the UI thread. Handlers are called outside the lock. That way a handler that does slow work, or somehow triggers another enqueue, cannot deadlock or change the queue while it is being walked.

If nobody subscribes, DeliverPendingCommandLines returns early and leaves the entries queued. Behaviour then stays exactly as it is today: arguments are ignored and the window is still restored. A subscriber that attaches later gets the backlog on the next handoff. The window-restoring code in OnStartupNextInstance is unchanged and still runs before the arguments are handed over. That seems right: the form is visible and active by the time a handler reacts to the arguments, for example by opening a dialog.

Take a first launch with no arguments. OnStartup queues an entry with an empty Arguments collection and IsFirstInstance true. When frmMain is shown, a subscribed handler receives it once. Today nothing happens at all. Now suppose a second launch runs with the single argument report.txt. Today the window comes forward and "report.txt" is discarded. Afterwards the window comes forward the same way, and the handler receives Arguments containing exactly "report.txt", with IsFirstInstance false. If that second launch arrives while MainForm is still null, the restore block is skipped as before, but the entry waits in the queue and is delivered right after the first launch's entry when Shown fires.

Supporting changes: the file needs System.Collections.Generic for the Queue and System.Collections.ObjectModel for ReadOnlyCollection. The comment in OnStartupNextInstance gains a sentence saying the arguments are kept even when the form does not exist yet. Nothing public is renamed. AppForm, the constructor settings and the app field keep their meaning, and no caller has to change.

A test should cover a few things. A first launch with arguments reaches a handler attached in the form's constructor, with IsFirstInstance true. Two quick handoffs before Shown arrive in order after the first-launch entry. A handoff after Shown is delivered immediately. With no handler attached, nothing is raised and the window is still restored.

@@ -4,6 +4,8 @@
  * main window, and the app exits once that form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -29,8 +31,30 @@
             app.Run(args);
         } //Main()
 
+        internal class CommandLineEventArgs : EventArgs
+        {
+            public CommandLineEventArgs(ReadOnlyCollection<string> arguments, bool isFirstInstance)
+            {
+                Arguments = arguments;
+                IsFirstInstance = isFirstInstance;
+            }
+
+            public ReadOnlyCollection<string> Arguments { get; private set; }
+
+            public bool IsFirstInstance { get; private set; }
+        }
+
         internal class App : WindowsFormsApplicationBase
         {
+            private readonly Queue<CommandLineEventArgs> pendingCommandLines = new Queue<CommandLineEventArgs>();
+            private volatile bool mainFormShown;
+
+            /// <summary>
+            /// Raised on the UI thread, once the main form has been shown, with the arguments of the
+            /// first launch and of every later launch handed to this instance, in launch order.
+            /// </summary>
+            public event EventHandler<CommandLineEventArgs> CommandLineReceived;
+
             public App()
             {
                 IsSingleInstance = true;
@@ -41,6 +65,11 @@
             protected override void OnCreateMainForm()
             {
                 MainForm = new frmMain();
+                MainForm.Shown += (sender, e) =>
+                {
+                    mainFormShown = true;
+                    DeliverPendingCommandLines();
+                };
             }
 
             public Form AppForm
@@ -53,6 +82,7 @@
 
             protected override bool OnStartup(StartupEventArgs eventArgs)
             {
+                EnqueueCommandLine(eventArgs.CommandLine, true);
                 return base.OnStartup(eventArgs);
             }
 
@@ -61,7 +91,8 @@
                 base.OnStartupNextInstance(eventArgs);
                 // MainForm can still be null if a second launch arrives before the form exists.
                 // Show brings back a hidden window, and Normal undoes a minimize before
-                // activation.
+                // activation. The launch's arguments are queued either way and delivered once
+                // the form has been shown.
                 if (MainForm != null)
                 {
                     MainForm.Show();
@@ -69,6 +100,37 @@
                     MainForm.Activate();
                     MainForm.Focus();
                 }
+
+                EnqueueCommandLine(eventArgs.CommandLine, false);
+                if (mainFormShown)
+                    DeliverPendingCommandLines();
+            }
+
+            private void EnqueueCommandLine(ReadOnlyCollection<string> arguments, bool isFirstInstance)
+            {
+                lock (pendingCommandLines)
+                {
+                    pendingCommandLines.Enqueue(new CommandLineEventArgs(arguments, isFirstInstance));
+                }
+            }
+
+            private void DeliverPendingCommandLines()
+            {
+                EventHandler<CommandLineEventArgs> handler = CommandLineReceived;
+                if (handler == null)
+                    return;
+
+                while (true)
+                {
+                    CommandLineEventArgs next;
+                    lock (pendingCommandLines)
+                    {
+                        if (pendingCommandLines.Count == 0)
+                            return;
+                        next = pendingCommandLines.Dequeue();
+                    }
+                    handler(this, next);
+                }
             }
         }
     }
